The protect graph window only gives its graph the right terminal when Terminal is assigned before CZGProtect. If the terminal arrives or changes afterwards, the graph on screen stays tied to the previous one, or to none. Assigning a different terminal should give the current protect a fresh graph for that terminal, even though the old drawing is lost. Assigning the same terminal again should change nothing.

Terminal is a plain auto-property here, so assigning it stores a reference and nothing else. The header comment says that the terminal reaches the graph at one moment only: when CZGProtect is assigned and ProtectGraphFactory2 builds the graph. It even warns that Terminal should be set first. That makes correctness depend on the order of two public setters, and a wrong order fails silently. The protects form assigns both properties on this window, so a change of terminal while the window is already up is a realistic case.

Take a new window where protect P is assigned first and terminal T1 second. At present the graph is built with a null terminal, and the later assignment only makes the property return T1. With the new setter, T1 differs from null and a protect is present, so the graph is built again with T1. Likewise, going from T1 to T2 with P unchanged leaves a T1 graph today and gives a T2 graph afterwards. Assigning T1 a second time returns at the comparison, so the graph and whatever it has drawn survive.

I considered having the Terminal setter call the factory itself, but that would repeat the disposal of the old graph and the tool strip handling that already belong to assigning CZGProtect. Pulling that work into a shared method would also do, at the price of reshuffling a setter that works. Assigning the current protect again reuses the whole path as it stands. The one catch is that the CZGProtect setter ignores a value equal to the one it holds, so I clear the backing field just before the assignment and explain that in a comment, because it looks odd otherwise.

Two states need no rebuild. Without a protect there is nothing to build, so the setter just keeps the terminal, and the next protect picks it up as it does now. A disposed window is the other: today assigning Terminal to a closed form is harmless, and it should stay so instead of creating a graph in a dead panel. The cost I accept is that a real change of terminal discards the data already drawn. I think that is right, since those points probably came from the other terminal, but callers will notice it, and a caller that feeds data before setting a new terminal loses that data from the picture.

The header's advice about order stops being true, so it has to describe the rebuild instead. The property keeps its name, type and public accessors, so existing assignments still compile. Tests should pin down that protect-then-terminal ends with a graph built for that terminal, that a second terminal replaces the graph, that repeating the same terminal keeps the same graph instance, and that setting a terminal with no protect, or on a disposed window, builds nothing.

@@ -1,7 +1,8 @@
 /*
  * Dockable window that draws a graph for one protect from the terminal configuration. Assigning
  * CZGProtect disposes any earlier graph and has ProtectGraphFactory2 build a new one in the panel,
- * passing the current Terminal, so Terminal should be set first. The tool strip with its settings
+ * passing the current Terminal. Assigning a different Terminal later builds the graph again for the
+ * same protect, without the data drawn so far. The tool strip with its settings
  * button is shown only when the graph supports a settings form. Data passed to Handle reaches the
  * graph only when it is a ProtectGraphic.
  */
@@ -20,7 +21,32 @@
   {
     private ARMGraph.Graph _graph;
 
-    public Melrevio.ARMLib.Terminals.TerminalE3.Terminal Terminal { get; set; }
+    private Melrevio.ARMLib.Terminals.TerminalE3.Terminal _terminal;
+    public Melrevio.ARMLib.Terminals.TerminalE3.Terminal Terminal
+    {
+      get
+      {
+        return _terminal;
+      }
+      set
+      {
+        // Reassigning the same terminal keeps the graph and the data drawn in it.
+        if (_terminal == value)
+          return;
+
+        _terminal = value;
+
+        // Without a protect there is no graph to build, and a closed window needs none.
+        if (_czgProtect == null || IsDisposed)
+          return;
+
+        // The graph is given its terminal only when it is built, so the current protect is assigned
+        // again. The field is cleared first because the CZGProtect setter ignores an equal value.
+        CzgProtect2 czgProtect = _czgProtect;
+        _czgProtect = null;
+        CZGProtect = czgProtect;
+      }
+    }
 
     private CzgProtect2 _czgProtect;
     public CzgProtect2 CZGProtect
